The discount purchase dialog can ask the player to confirm one thing and then buy another. It shows the price and reward for yesterday's progress as it stood when the dialog opened, but the buy button uses whatever the progress is when it is clicked. The dialog also opens with leftover prefab contents when there is no reward to sell. Buying must only ever request the offer on screen. If the offer has changed, show the current one and let the player confirm again. If there is no reward, or its item is unknown, no dialog should open or stay open.

The dialog exists to get an informed yes from the player, so what matters is that the yes applies to what was on screen. At present nothing ties the two together. Show reads SystemGlobal.m_activity.m_YesterdayProgress when it fills the labels, and OnDiscountBuyClicked reads the same global again when the button is pressed. If the value changes in between, the request is for a reward the player has not seen.

The value is shared state, and it is named for yesterday, so it probably changes when the day rolls over or when fresh activity data arrives from the server. I still have to check where it is written. The handling here need not depend on that, though: a dialog can stay open for as long as the player likes, and the class keeps no record of which progress it displayed.

Take a dialog opened with a progress of 3. The labels and icon come from reward row 3. Suppose the global becomes 4 while the dialog is still up. Under the present lines the click looks up row 4, finds it, and puts 4 into m_ucAwardIndex. The player has agreed to the price and item of row 3 and asks the server for row 4. The row check does not help, because it only asks whether the row exists.

The second half of the problem is the empty dialog. Create instantiates the prefab without asking whether there is anything to sell, and Show then returns at once for a progress of 0 or for a row whose GetError is true. The player is left with whatever text and sprites the prefab was saved with. With a progress of 0, the buy click looks up row 0 and, if there is no such row, simply returns, so the button appears dead.

There is also a half-filled state. The reward part of Show looks up the same reward row a second time and then the item row, and it leaves the method if the item row is missing. By then the prices are filled in, but the item name has not been set and the final activation of the icon is skipped. A player should not be asked to pay for something the dialog cannot name, so I count a missing item row as having no offer.

All of these cases come down to one question: what is on sale right now? I answer it in one private method, GetCurrentOffer, which returns the reward row and its item row together, or false when the progress is 0 or either row reports an error. It assigns both out parameters with default(...) first, so every path satisfies the compiler whether those element types are classes or structs.

Create asks that question before it touches the prefab pool. With a progress of 0 it now returns before DisplayResObj is called, so there is no object to clean up and no buttons without a purpose. The spring hunting panel calls Create without using a result, so that call still compiles and behaves as before whenever there is a complete offer. The only difference it can meet is that nothing opens when there is nothing to sell.

Show stays public and without parameters, since other code may rely on it. It fetches the offer, passes the rows to ShowPrice and ShowRewardItem, and then stores the progress in m_shownProgress. Splitting the filling in two makes the order plain: the rows are known to be good before any label is written, and the progress is recorded only after both parts have run. The reward part no longer needs its own lookups or early returns, because it receives rows that have already been checked.

On the click, the bought flag is still checked first, so a player who already has the reward gets the same silent return as today. After that I compare m_shownProgress with the current value. When they are equal, the request goes out with the same index as now. When they differ, nothing is sent: the dialog is closed and Create runs again. In the example the first click replaces row 3 with row 4 on screen, and only a second click sends 4.

If the progress has dropped to 0 in the meantime, the same path closes the old dialog and Create finds no offer, so nothing reopens. The player sees the outdated offer disappear, which is more honest than a button that does not respond. I need no separate branch for this, because Create already makes that decision.

One alternative is to send the remembered progress instead of the current one. That would match the screen, but the server probably judges the request against its own idea of yesterday, and then the player would be asking for an offer that has expired. Another is to call Show again on the open dialog. Show adds a reward icon under the anchor on every run, so a refresh would stack a second icon on the first. It would also mean resetting the currency sprites whenever the new row leaves them untouched. Starting from a fresh prefab avoids both.

The existence check in the click handler can go. Show records a progress only after GetCurrentOffer has found both rows for it, and the handler sends only when the current value equals that record. Checking the row again would repeat a question that is already settled. The message, its award type and the type of the value assigned to m_ucAwardIndex stay as they are, so the server sees the same protocol.

I compare progress values rather than prices. The index is what the request carries and what selects the row, and the tables are probably loaded once, so equal indexes mean equal offers. Should the tables ever be reloaded during play, a price could change under the same index. That is a different problem, and I do not try to solve it here.

A test should pin down four cases. Opening with 3 and buying with 3 sends one request with index 3. Opening with 3, moving to 4 and clicking sends nothing and leaves a dialog showing row 4, after which another click sends 4. Opening with 3 and moving to 0 sends nothing and leaves no dialog. Opening with 0, or with a reward whose item row is missing, creates no dialog object at all. The first case guards today's normal purchase, and the others fail under the present lines.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation dialog for buying yesterday's crusade reward at a discount. Create
- * instantiates the dialog prefab under the UI root, wires the close and buy buttons, then calls
- * Show. Show fills in the prices, the currency icons and the reward item from the reward row
- * indexed by SystemGlobal.m_activity.m_YesterdayProgress. Buying sends a request to the server and
- * closes the dialog at once. OnDisCountBuyRet, when it is invoked after the reply, records the
+ * looks up the offer for SystemGlobal.m_activity.m_YesterdayProgress and opens nothing when there
+ * is none. Otherwise it instantiates the dialog prefab under the UI root, wires the close and buy
+ * buttons, then calls Show. Show fills in the prices, the currency icons and the reward item, and
+ * remembers which progress they belong to. Buying sends a request to the server and closes the
+ * dialog at once. If the progress has changed since Show, buying sends nothing and reopens the
+ * dialog with the current offer. OnDisCountBuyRet, when it is invoked after the reply, records the
  * purchase and refreshes the spring hunting panel. One shared instance, made on the first
  * GetInstance call, holds the current dialog objects.
  */
@@ -14,6 +16,9 @@
 {
     GameObject m_discountBytConfirm;
     UI_DiscountBuyConfirmUI m_uidiscountBytConfirm;
+    // The progress whose offer the dialog was last filled with. Buying is only allowed while it
+    // still equals the current progress.
+    int m_shownProgress = 0;
     private static DisCountBuyConfirmUI m_Instance = null;
 
     /// <summary>
@@ -29,6 +34,12 @@
 
     public void Create()
     {
+        // Without a complete offer there is nothing to confirm, so no dialog is opened.
+        CData_EctypeCrusadeReward_Element rewardEle;
+        CData_Item_Element itemEle;
+        if (GetCurrentOffer(out rewardEle, out itemEle) == false)
+            return;
+
         // If the prefab or its component is missing, the method returns early, so the buttons are
         // never wired and Show is never called.
         m_discountBytConfirm = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_DiscountBuyConfirm, Mgr.UI.Root.gameObject);
@@ -45,16 +56,42 @@
         Show();
     }
 
+    /// <summary>
+    /// Looks up what is on sale for yesterday's progress: the reward row and the item it gives.
+    /// Returns false when the progress is 0 or when either row is missing.
+    /// </summary>
+    bool GetCurrentOffer(out CData_EctypeCrusadeReward_Element rewardEle, out CData_Item_Element itemEle)
+    {
+        rewardEle = default(CData_EctypeCrusadeReward_Element);
+        itemEle = default(CData_Item_Element);
+
+        int progress = SystemGlobal.m_activity.m_YesterdayProgress;
+        if (progress == 0)
+            return false;
+
+        rewardEle = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(progress);
+        if (rewardEle.GetError() == true)
+            return false;
+
+        itemEle = CData_Item.GetInstance().GetValue_ByItemID(rewardEle.m_RewardItem);
+        return itemEle.GetError() == false;
+    }
+
     public void Show()
     {
-        // A progress of 0 has no reward row to show, so the labels, icons and item keep what the
-        // prefab holds.
-        if (SystemGlobal.m_activity.m_YesterdayProgress == 0)
-            return;
-
-        CData_EctypeCrusadeReward_Element dataEle = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID((int)SystemGlobal.m_activity.m_YesterdayProgress);
-        if (dataEle.GetError() == true)
-            return;
+        // Without a complete offer the labels, icons and item keep what they hold.
+        CData_EctypeCrusadeReward_Element rewardEle;
+        CData_Item_Element itemEle;
+        if (GetCurrentOffer(out rewardEle, out itemEle) == false)
+            return;
+
+        ShowPrice(rewardEle);
+        ShowRewardItem(rewardEle, itemEle);
+        m_shownProgress = SystemGlobal.m_activity.m_YesterdayProgress;
+    }
+
+    void ShowPrice(CData_EctypeCrusadeReward_Element dataEle)
+    {
 
         // Only the first nonzero cost kind is used, checked in the order diamond, coin 1, coin 2.
         // If all three are zero, both labels read "0" and priceID stays 0, which skips the icon
@@ -130,7 +167,10 @@
                 m_uidiscountBytConfirm.m_Sprite_OriPriceIcon.SetDimensions(width, height);
             }
         }
-
+    }
+
+    void ShowRewardItem(CData_EctypeCrusadeReward_Element awardDataEle, CData_Item_Element itemDataEle)
+    {
         // The reward icon is parented under the item anchor, then placed at its local origin at
         // unit scale.
         GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, m_uidiscountBytConfirm.m_DiscountBuyItemPos.gameObject);
@@ -139,23 +179,8 @@
 		UIEquipPro equipPro = item.AddComponent<UIEquipPro>();
         if (equipPro)
         {
-            int yDayProgressEction = SystemGlobal.m_activity.m_YesterdayProgress;
-
-            CData_EctypeCrusadeReward_Element awardDataEle = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID(yDayProgressEction);
-            // If this lookup fails, the method returns before the SetActive(true) call at its end.
-            if (awardDataEle.GetError() == true)
-            {
-                return;
-            }
-
             equipPro.SetItemPro(awardDataEle.m_RewardItem);
             equipPro.ShowNum(awardDataEle.m_RewardItemNum, true);
-
-            CData_Item_Element itemDataEle = CData_Item.GetInstance().GetValue_ByItemID(awardDataEle.m_RewardItem);
-            if (itemDataEle.GetError() == true)
-            {
-                return;
-            }
 
             // The collider is switched off so the icon inside the dialog no longer receives
             // clicks.
@@ -196,15 +221,19 @@
         if (SystemGlobal.m_activity.m_ucIsBuyYdayCursadeReward > 0)
             return;
 
+        // The progress can change while the dialog is open, and the player has then confirmed an
+        // offer that is no longer current. Nothing is sent in that case: the dialog is replaced by
+        // one for the current offer, or stays closed when there is none.
+        if (m_shownProgress != SystemGlobal.m_activity.m_YesterdayProgress)
+        {
+            OnCloseDsicountByConfirmClicked(null);
+            Create();
+            return;
+        }
+
+        // The request carries the progress value itself as its award index. Its rows need no check
+        // here, because Show only remembers a progress whose rows were found.
         C2SMsgReceiveCrusadeProgressAward_Req req = new C2SMsgReceiveCrusadeProgressAward_Req();
-        // The reward row is only checked for existence here. The request carries the progress
-        // value itself as its award index.
-        CData_EctypeCrusadeReward_Element awardDataEle = CData_EctypeCrusadeReward.GetInstance().GetValue_ByIndexID((int)SystemGlobal.m_activity.m_YesterdayProgress);
-
-        if (awardDataEle.GetError() == true)
-        {
-            return;
-        }
         
         req.m_ucAwardIndex = SystemGlobal.m_activity.m_YesterdayProgress;
         req.m_ucAwardType = 2;
